Placing sprites from the pack goes wrong when the player acts faster than the server replies. Until a reply arrives, every placement attempt sees the old scene count and can pick the same pack sprite again, so the client asks twice for one sprite and can ask for more sprites than the scene holds. Moves still awaiting an answer should count towards the limit, a different matching sprite should be preferred, and an identical repeat should not be sent. When no free match is left, placing should report false. The displayed scene count must stay as it is.

The trouble sits between sending a location request and receiving its answer. ChangeSpriteLocationReq builds a packet and remembers nothing about it. The comment in ShowSp already admits the consequence: the scene list only grows when ChangeSpriteLocationRet arrives, so several calls made before then all see the old count. That is a real gap in the limit check, because the client knows perfectly well what it has just asked for.

There are two separate symptoms. CheckShowSp and ShowSp both compare GetNowShowNum with MaxShowSp, so the last free place can be given away any number of times while answers are outstanding. The search loops also look only at gid and lv, so a sprite that is already on its way looks exactly like one that is idle. The first leads to too many requests, the second to repeated requests for one uid.

Take a limit of 3, two sprites in the scene, and a pack holding uid 11 and uid 12, both with gid 7 and lv 1. Today ShowSp(7, 1) called twice in quick succession sees a count of 2 both times, finds uid 11 first both times, sends two identical requests and returns true twice. With the new lines the first call sends uid 11, and the second sees 3 occupied places against a limit of 3 and returns false.

With a limit of 5 the same two calls show the other half. At present uid 11 is again requested twice, and uid 12 stays in the pack although the player asked for two sprites. Under the new lines the second call counts 3 occupied places, passes the limit, skips uid 11 because it is moving, and requests uid 12. A third call finds no free match and returns false, where today it would send uid 11 once more and return true.

I want a small record of unanswered requests, keyed by uid with the requested direction as the value. A plain counter would fix the limit but could not say which sprite to skip, and a set of uids would lose the direction. Direction matters because only a move into the scene reserves a place. A sprite being taken back still occupies its place until the server agrees, so it should not free anything early.

The tempting alternative is to move the sprite between the two lists as soon as the request goes out. I reject that because a refused request would then need undoing, and anything that draws the scene from the live list would show a sprite the server has not accepted. OutdoorScene reads GetSpriteList directly, for instance. Keeping the lists untouched until the answer arrives preserves their meaning.

For the same reason I leave GetNowShowNum alone and put the reserved places into a separate private count. The public getter reports what is in the scene, and it is probably used for display as well. The new count starts from it and adds each pending move into the scene whose uid is not found by GetSpriteItemByUid. That last condition avoids counting one sprite twice if someone asks to put out a sprite that is already there.

The request method itself has to take part, since SpriteCompoundScene calls CheckShowSp, GetSpriteInPack and ChangeSpriteLocationReq itself and does not depend on ShowSp for that. Recording inside ChangeSpriteLocationReq covers both routes. An identical repeat, same uid and same direction, returns without sending. The visible difference is that such a pair now gets one answer instead of two, which is right because only one move was wanted.

A reversed request is different. If the player puts a sprite out and then takes it back before the first answer, the second packet still goes out, as it does today, and its direction replaces the recorded one. When the answer to the first arrives successfully, its direction no longer matches, so the record stays for the second. From the moment of the reversal the sprite stops reserving an extra place, which is a fair estimate of where it ends up.

GetSpriteInPack needs care because a caller may rely on getting a sprite whenever one matches. Its loop keeps the last match, and I keep that preference. A free match beats a moving one, and if every match is moving the last of them is still returned instead of null. With uid 11 and uid 12 both idle it returns 12 as now. Once 12 is pending it returns 11, and once both are pending it returns 12 again, whose repeated request is then dropped.

The record must not outlive its request, or a sprite would stay blocked. ChangeSpriteLocationRet therefore settles it first, before looking at bSucc, so a refusal releases the place just as an acceptance does. It also means that by the time the lists change, the sprite is no longer reserved, and anyone reacting afterwards gets a consistent count. Whether a refusal always repeats the uid and direction still has to be checked against the server. If one matches no entry, I clear the whole record, because falling back to today's looser check is better than a permanent block.

An answer can also be lost altogether, for example when the connection drops. A successful scene info reply rebuilds the scene list with spList.Clear, so that is the natural moment to forget old requests too. If a move happens to be in flight just then, it loses its reservation for a short while, which is no worse than the present behaviour. I do not clear when the pack is refreshed, since that reply probably lands just as the player starts choosing sprites, which is exactly when the record is needed.

The remaining cost is that after a lost answer the uid and its place stay reserved until the next successful scene info reply or an unmatched refusal. SpriteCompoundScene does request that info, probably on entry, so the state heals without a restart. A timeout would shorten the wait, but it would need a duration that nothing here suggests, and a slow answer could then bring the duplicate back. I prefer the simpler rule.

Tests should pin down the two examples above, counting packets as well as return values. They should also cover a refusal that frees the place again, a refusal with an unknown uid that empties the record, a reversed request that is still sent, and a scene info reply that lifts an old reservation. One more case should check that GetSpriteInPack never turns into null merely because its only match is moving. With nothing pending, both checks and both searches must give the results they give today.

@@ -148,6 +148,8 @@
             Singleton<PlayerData>.Instance.spriteCompound.trainer_Lv = ret.SpriteTrainerLv;
             Singleton<PlayerData>.Instance.spriteCompound.curTrainerExp = ret.SpriteTrainerExp;
             Singleton<PlayerData>.Instance.spriteCompound.spList.Clear();
+            // The fresh scene list also settles location requests whose reply never came.
+            pendingLocationDic.Clear();
             if (ret.SpList != null)
             {
                 for (int i = 0; i < ret.SpList.Count; i++)
@@ -277,12 +279,71 @@
     #region 改变精灵位置的申请与回执
 
     /// <summary>
+    /// Location requests that were sent and not yet answered: the key is the sprite uid, the value
+    /// the requested direction (true means into the scene).
+    /// </summary>
+    private static readonly Dictionary<int, bool> pendingLocationDic = new Dictionary<int, bool>();
+
+    /// <summary>
+    /// Forgets the pending request that a location reply answers.
+    /// </summary>
+    private static void SettlePendingLocation(int uid, bool toScene, bool bSucc)
+    {
+        bool pendingToScene;
+        if (pendingLocationDic.TryGetValue(uid, out pendingToScene) && pendingToScene == toScene)
+        {
+            pendingLocationDic.Remove(uid);
+        }
+        else if (!bSucc)
+        {
+            // A failure that matches no entry cannot be tied to one request, so all are forgotten
+            // rather than leaving a sprite and its place blocked.
+            pendingLocationDic.Clear();
+        }
+    }
+
+    /// <summary>
+    /// True while a request to put this sprite into the scene waits for its reply.
+    /// </summary>
+    private static bool IsMovingToScene(int uid)
+    {
+        bool pendingToScene;
+        return pendingLocationDic.TryGetValue(uid, out pendingToScene) && pendingToScene;
+    }
+
+    /// <summary>
+    /// Number of scene places in use, including those reserved by sprites on their way there.
+    /// </summary>
+    private static int GetOccupiedShowNum()
+    {
+        int num = GetNowShowNum();
+        foreach (KeyValuePair<int, bool> pending in pendingLocationDic)
+        {
+            // A sprite that is already in the scene list has been counted there.
+            if (pending.Value && GetSpriteItemByUid(pending.Key) == null)
+            {
+                num++;
+            }
+        }
+        return num;
+    }
+
+    /// <summary>
     /// 切换精灵的显示状态
     /// </summary>
     /// <param name="uid">精灵唯一ID</param>
     /// <param name="ToPutOut">是否发送到场景</param>
     public static void ChangeSpriteLocationReq(int uid, bool ToPutOut)
     {
+        bool pendingToScene;
+        // The same move is already waiting for its reply, so it is not sent a second time.
+        if (pendingLocationDic.TryGetValue(uid, out pendingToScene) && pendingToScene == ToPutOut)
+        {
+            return;
+        }
+        // A move in the opposite direction is still sent and replaces the recorded one.
+        pendingLocationDic[uid] = ToPutOut;
+
         C2S_Msg_ChangeSpriteLocation_Req pkg = new C2S_Msg_ChangeSpriteLocation_Req();
         pkg.SpUID = uid;
         // true asks to move the sprite from the pack to the scene, false asks to move it back into
@@ -296,6 +357,9 @@
     /// </summary>
     private static void ChangeSpriteLocationRet(int cmd, S2C_Msg_ChangeSpriteLocation_Ret ret)
     {
+        // Done first and for failures too, so a refused move gives its reserved place back.
+        SettlePendingLocation(ret.SpUId, ret.GetOutOrTakeBack, ret.bSucc);
+
         if (ret.bSucc)
         {
             SpriteCompoundItem targetCSItem = null;
@@ -619,7 +683,7 @@
     {
         // Makes the same capacity and level checks as ShowSp but does not look in the pack, so
         // true does not mean a matching sprite is there.
-        int nsNum = GetNowShowNum();
+        int nsNum = GetOccupiedShowNum();
         if (nsNum >= MaxShowSp)
         {
             return false;
@@ -637,9 +701,9 @@
     /// </summary>
     public static bool ShowSp(int gid, int lv)
     {
-        // The scene list only grows when ChangeSpriteLocationRet arrives, so several calls made
-        // before then all see the old count.
-        int nsNum = GetNowShowNum();
+        // The scene list only grows when ChangeSpriteLocationRet arrives, so sprites whose request
+        // is still unanswered are counted as well.
+        int nsNum = GetOccupiedShowNum();
         if (nsNum >= MaxShowSp)
         {
             return false;
@@ -654,9 +718,10 @@
 
         for (int i = 0, max = packList.Count; i < max; i++)
         {
-            // Sends a request for the first pack sprite with this gid and level; true means a
-            // request was sent, not that the sprite is already in the scene.
-            if (packList[i].gid == gid && packList[i].lv == lv)
+            // Sends a request for the first pack sprite with this gid and level that is not
+            // already on its way; true means a request was sent, not that the sprite is already
+            // in the scene.
+            if (packList[i].gid == gid && packList[i].lv == lv && !IsMovingToScene(packList[i].uid))
             {
                 ChangeSpriteLocationReq(packList[i].uid, true);
                 return true;
@@ -699,11 +764,15 @@
         SpriteCompoundItem csIte = null;
         List<SpriteCompoundItem> packList = GetSpritePackList();
         // With no break, this returns the last matching pack entry, while ShowSp takes the first.
+        // Entries on their way to the scene are returned only when no other entry matches.
         for (int i = 0, max = packList.Count; i < max; i++)
         {
             if (packList[i].gid == gid && packList[i].lv == lv)
             {
-                csIte = packList[i];
+                if (csIte == null || IsMovingToScene(csIte.uid) || !IsMovingToScene(packList[i].uid))
+                {
+                    csIte = packList[i];
+                }
             }
         }
         return csIte;
